A standard account whose name or P_Fix_Cd holds only spaces passes as having a real value, although an empty string is what means "not set" for both. Blank or null input should read back as an empty string, and real values should stay exactly as given.

Both Acc_Name and P_Fix_Cd declare NullValue = "" in their Data attribute, so the empty string is the one value that stands for "nothing here". The setters, however, store whatever arrives. A string of three spaces is not equal to "", so it slips past that marker and counts as content. For Acc_Name that defeats the point of NotNull = true, since a nameless account looks named. For P_Fix_Cd it is worse: the column references Parameter, so a blank code probably goes out as a key that no parameter has, instead of as no link at all.

I want to settle this in the setters rather than in the forms. The client account constructor copies both Acc_Name and P_Fix_Cd from the master account, so a blank taken in here spreads to every client account made from it. One small private helper serves both properties and keeps the rule in one place. I considered trimming every value, but that goes too far: a P_Fix_Cd with padding may have to match its parameter key as stored, and a name with a leading space is still a name. Only input with nothing but white space in it should change.

With the present lines, setting Acc_Name to "   " reads back as "   "; with the new ones it reads back as "". Setting P_Fix_Cd to " " gives " " today and "" afterwards. "Bank" stays "Bank" and " Bank" keeps its leading space in both cases. Null is the other input that differs from the marker while meaning the same, and a combo box with no selection can well supply it. It reads back as null today and will read back as "", which a caller comparing with null would notice.

Rows already saved with a blank name will probably load as "" if the data layer fills objects through these properties, and saving them again may then be refused because the name is required. That seems right to me, but how the layer treats NullValue on a NotNull column still has to be checked. Tests should pin down spaces, a tab, null, "" and a padded real value for both properties.

@@ -44,13 +44,14 @@
             set { mFa_Grp_Id = value; }
         }
 
+        /// <summary>Required name; one made only of white space counts as not set.</summary>
         [Data(50, NullValue = "")]
         [MysqlColumn(NotNull = true)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string Acc_Name
         {
             get { return mAcc_Name; }
-            set { mAcc_Name = value; }
+            set { mAcc_Name = BlankToUnset(value); }
         }
 
         [Data(11, NullValue = 0)]
@@ -79,13 +80,27 @@
             set { mAcc_Tot = value; }
         }
 
+        /// <summary>Optional link to a Parameter; a blank code means no link.</summary>
         [Data(20, NullValue = "")]
         [MysqlReferenceColumn(typeof(Parameter), ReferenceRule.Cascade, ReferenceRule.None)]
         [ComboBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string P_Fix_Cd
         {
             get { return mP_Fix_Cd; }
-            set { mP_Fix_Cd = value; }
+            set { mP_Fix_Cd = BlankToUnset(value); }
+        }
+
+        /// <summary>
+        /// Turns null and all-white-space input into "", the NullValue of the text columns.
+        /// Any other text is returned untouched, padding included.
+        /// </summary>
+        private static string BlankToUnset(string pValue)
+        {
+            if (pValue == null || pValue.Trim().Length == 0)
+            {
+                return "";
+            }
+            return pValue;
         }
     }
 }
